A request can only come back as a bool or as text. Replies to OBD requests are hex, so everyone who needs the values has to split lines, drop notices such as "SEARCHING..." and join messages the adapter spreads over numbered lines. Asking for any other type silently gives default.

Let callers request `byte[][]` and receive one byte array per message. A reply without data should give an empty array, distinct from the null of a timeout. A long message that cannot be joined reliably should be left out, never guessed. Bool and string results must stay as they are.

The conversion step, `PrepareReturnMessage<T>`, knows two result types. Its summary says that bool is true only for a reply equal to "ok", that a string is returned as it is, and that any other `T` gives default. The code agrees: after the string branch there is only `return default;`. So the generic signature promises more than it delivers, and the type an OBD caller would most naturally want, the data itself, is among those that fall through.

Take the cleaned reply "41 00 BE 3E B8 11". Asked for as a string, it comes back as exactly that text, and the caller still has to turn it into numbers. Asked for as `byte[][]`, it comes back as null today, although the adapter has answered properly. That null is also what the request summary describes for a failure, so the caller cannot even tell that a good reply has been thrown away.

I want the decoding to live in the conversion step, as a third branch next to bool and string. The cleaned text is already there, and the generic request is already how a caller chooses the form of the result. Separate methods for decoded data would need a twin for every request. The interface these managers are registered under probably exposes the generic request already, but that still has to be checked; if it does, its consumers get the new form without any change to it.

The result type deserves some thought. A flat `byte[]` looks simpler, but several control units can answer one request, each with its own line. For "41 00 BE 3E B8 11" followed by "41 00 80 00 00 00", a flat array would hold twelve bytes with no boundary, and the caller would have to guess where the second answer begins. One array per message keeps that boundary, so `byte[][]` is the honest shape. Here it gives two arrays of six bytes each.

Not every line is data. After protocol detection an adapter may put "SEARCHING..." before the first answer, and an empty result is reported as "NO DATA". I treat a line as data only if, with spaces taken out, it consists entirely of hex digits and their count is even. "SEARCHING..." fails on its first letter, and "NO DATA" fails too. A list of known notices would be the alternative, but it would need upkeep and would miss variants between adapters.

That rule gives a useful distinction. "NO DATA" on its own decodes to an empty array, while a timeout still gives null. A caller can then tell "the vehicle has nothing to say" from "nobody answered", which matters when deciding whether to retry. I state this in the summary of the request, because it is easy to collapse the two by accident later.

Ignoring everything that is not plain hex would be wrong in one important case. A message too long for one line is printed as a length in three hex digits and then as numbered lines. Reading many trouble codes runs into this. Under the simple rule, the length has an odd digit count and the numbered lines contain a colon, so the whole message would vanish and look like an empty reply. The decoder therefore has to understand that form.

As an example, the reply may be "00A", then "0: 43 04 01 33 01 71", then "1: 04 20 03 00 AA AA AA". The length is 10. The first numbered line brings six bytes and the second seven, which makes thirteen, and the last three are filler. The result should be a single array of ten bytes, ending in 0x03 and 0x00. Today the same request for `byte[][]` gives null, and a string request gives the raw lines with the filler still in them.

Joining has a danger: two control units can send long messages at the same time, and their numbered lines then carry nothing that tells them apart. If I simply append whatever comes next, I can hand out a message made of two vehicles' worth of halves, so to speak, and nothing would reveal it. So I check that the numbers run in order, and I treat a second length arriving while a message is still open as a sign of mixing. In both cases I stop joining for the rest of that reply.

Giving up in that way loses data, but never invents it. Plain lines in the same reply are still decoded, since each of them is complete by itself. Someone who needs the mixed messages can still request the string and see everything the adapter sent. The alternative of throwing does not fit, because the request summary describes failures as default results rather than exceptions.

The numbering is a single hex digit, so it goes from F back to 0 in a long message. The expected number must therefore be taken modulo 16; without that, a message with more than sixteen numbered lines would be dropped at the seventeenth. A message that stops before its announced length is never added to the result, which is right for a reply with a missing tail.

The decoder must also not throw on odd input. The conversion probably runs inside the notification callback, where an exception would not reach the waiting request and would show up as a timeout at best. I therefore validate the digits before converting them, with `Uri.IsHexDigit`, and only then call `Convert.ToByte` with base 16. `Convert.FromHexString` would be shorter, but it depends on a newer framework and signals bad input by throwing. Both helpers need nothing beyond the namespaces `System` and `System.Collections.Generic`.

Header display is the one setting the caller has to mind. With headers shown, a line such as "7E8 06 41 00 BE 3E B8 11" has seventeen digits and is skipped, while longer headers with an even digit count would be decoded as if they were data. Stripping them would require knowing the active protocol, which the text alone does not tell, so I document that headers have to be off instead of guessing. The bool and string branches keep their conditions and results, so the echo and default-setting requests are unaffected.

Tests should pin down the single line with and without spaces, two plain lines, "SEARCHING..." ahead of data, and "NO DATA" giving an empty array while a timeout gives null. For long messages they should cover the ten-byte example with its filler, a missing numbered line, a second length before the first message is complete, and a message long enough for the numbering to wrap. One string request with the same multi-line reply should confirm that its text is still returned untouched.

@@ -1,6 +1,7 @@
 /*
  * Sends text commands for an ELM327-style OBD adapter over a BLE UART service and turns each reply
- * into a bool or a string. InitializeAsync looks up the send and receive characteristics on the
+ * into a bool, a string or, as byte[][], its decoded data. InitializeAsync looks up the send and
+ * receive characteristics on the
  * dongle held by the ICaristaBluetoothManager and turns on notifications. It must succeed before
  * any request, because every request writes to and listens on those characteristics. Each request
  * subscribes a handler to the receive characteristic, writes the command and gathers notification
@@ -51,7 +52,8 @@
     /// <summary>
     /// A reply can come in several notifications. Chunks are kept in responseLines, and only a
     /// chunk ending in '&gt;' completes tcs. The cancellation callback cancels tcs, the awaited
-    /// task then throws, and the catch turns this into default(T): false for bool, null for string.
+    /// task then throws, and the catch turns this into default(T): false for bool, null for string
+    /// and byte[][], which keeps a timeout apart from a reply without data.
     /// The finally block removes the handler, so a late notification cannot reach a finished
     /// request.
     /// </summary>
@@ -158,8 +160,8 @@
 
     /// <summary>
     /// For bool, the result is true only when the whole cleaned reply equals "ok" in any case, so
-    /// "OK" gives true and "?" or "NO DATA" give false. A string is returned as it is; any other T
-    /// gives default.
+    /// "OK" gives true and "?" or "NO DATA" give false. A string is returned as it is. For byte[][]
+    /// the hex lines are decoded, one array per message; any other T gives default.
     /// </summary>
     private T PrepareReturnMessage<T>(string cleanResponse)
     {
@@ -179,8 +181,104 @@
         {
             return (T)Convert.ChangeType(cleanResponse, typeof(T));
         }
+        else if (typeof(T) == typeof(byte[][]))
+        {
+            return (T)(object)DecodeDataLines(cleanResponse);
+        }
 
         return default;
+    }
+
+
+    /// <summary>
+    /// Decodes the hex lines of a reply into one array per message. A plain line such as
+    /// "41 00 BE 3E B8 11" is a whole message, with or without spaces. A longer message comes as its
+    /// length in three hex digits ("00A"), followed by numbered lines ("0: 43 04 ...", "1: ...");
+    /// these are joined and cut to that length. All other lines ("SEARCHING...", "NO DATA") are
+    /// skipped. It must not throw on odd input, because it runs inside the notification callback.
+    /// </summary>
+    private byte[][] DecodeDataLines(string cleanResponse)
+    {
+        var messages = new List<byte[]>();
+
+        // The long message being joined; null while none is open.
+        List<byte> longMessage = null;
+        int longMessageLength = 0;
+        int nextLineNumber = 0;
+        bool canJoin = true;
+
+        foreach (string line in cleanResponse.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string digits = line.Replace(" ", string.Empty);
+
+            if (digits.Length == 3 && TryParseHex("0" + digits, out byte[] length))
+            {
+                // A second length while a message is still open means that two control units answer
+                // at once. Their numbered lines cannot be told apart, so none are joined any more.
+                canJoin = canJoin && longMessage == null;
+                longMessage = canJoin ? new List<byte>() : null;
+                longMessageLength = (length[0] << 8) | length[1];
+                nextLineNumber = 0;
+            }
+            else if (digits.Length > 2 && digits[1] == ':')
+            {
+                // The line number is a single hex digit and starts again at 0 after F.
+                string expectedPrefix = (nextLineNumber % 16).ToString("X") + ":";
+                if (longMessage == null
+                    || !digits.StartsWith(expectedPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !TryParseHex(digits.Substring(2), out byte[] part))
+                {
+                    canJoin = false;
+                    longMessage = null;
+                    continue;
+                }
+
+                longMessage.AddRange(part);
+                nextLineNumber++;
+
+                if (longMessage.Count >= longMessageLength)
+                {
+                    // The last line can be padded with filler bytes.
+                    messages.Add(longMessage.GetRange(0, longMessageLength).ToArray());
+                    longMessage = null;
+                }
+            }
+            else if (TryParseHex(digits, out byte[] message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.ToArray();
+    }
+
+
+    /// <summary>
+    /// Gives false unless the text is a non-empty, even number of hex digits and nothing else.
+    /// </summary>
+    private bool TryParseHex(string digits, out byte[] bytes)
+    {
+        bytes = null;
+        if (digits.Length == 0 || digits.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        foreach (char digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        bytes = new byte[digits.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+        }
+
+        return true;
     }
 
     #endregion private functions
@@ -234,6 +332,10 @@
 
     /// <summary>
     /// get the response/value of the OBD-Dongle for the given command
+    /// 
+    /// T can be bool, string or byte[][]. The last one gives the decoded bytes of each message and
+    /// needs the display of headers to be off. A long message that cannot be joined reliably is
+    /// left out; request a string to see the full text.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="command"></param>
@@ -247,6 +349,8 @@
 
     /// <summary>
     /// same as <see cref="GetObdDataAsync{T}(string)"/>, but with a task timeout you can define
+    /// 
+    /// For byte[][] a timeout gives null, while a reply without data gives an empty array.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="command"></param>
